Converting HTML currently treats the markup as if it were Vietnamese text. On a clipboard HTML fragment, the case and mark options also rewrite tag names, attribute values such as link addresses, and named character references; with ToUpper, "&nbsp;" becomes "&NBSP;", which browsers do not recognise. Converting an .htm or .html file has the same problem. Automatic table detection on such a file also scores tag and attribute names as words, which pulls the score down. Conversion of HTML should change only the text between tags and leave the markup exactly as written. Detection on HTML files should look only at that text.

The instance Convert(string) applies everything to the string it receives. Depending on the settings, that is a table change, a decode, ToLower or ToUpper, StripMarks, and an encode. Nothing in that path knows about HTML. ConvertClipboardData cuts the fragment out of the UTF-8 bytes between StartFragment and EndFragment and passes the whole fragment to Convert. ConvertFile reads the file and passes all of it to Convert, whatever kind of file it is. Both therefore send tags, attributes, comments and character references through the same transform as the visible text.

Take the fragment "<a href=\"http://x/abc\">xem</a>&nbsp;" with ToUpper set and both tables Unicode. Today it becomes "<A HREF=\"HTTP://X/ABC\">XEM</A>&NBSP;". Tag names are case-insensitive, so the uppercased A and HREF do no harm. The path of the address, however, can be case-sensitive on the server, and entity names are case-sensitive, so "&NBSP;" stops being a space. The result I want is "<a href=\"http://x/abc\">XEM</a>&nbsp;". ToLower has the same problem in reverse, and RemoveSigns would strip marks from a Vietnamese file name inside an href. A legacy table whose map has entries for ASCII sequences could also rewrite parts of tags while decoding.

Detection has a related weakness. ConvertFile calls DetectCodeMap(data) on the raw file. GetPrecise counts every run of letters as a word, so "html", "div", "href" and "style" all count as unmatched words. A page with little text and a lot of markup therefore scores low for every table. It can fall below PreciseRatio, or below the raw score, even when one table decodes the visible text correctly.

I want one idea of "the markup of HTML" and two uses for it: convert around it, and blank it out for scoring. I will define it as a single static Regex. Its alternatives, in order, are: comments ("<!--" up to "-->"), script and style elements with their whole content, any other tag from "<" to ">", and character references, meaning named ones, decimal "&#...;" and hexadecimal "&#x...;". Script and style are matched as whole elements because their content is code or CSS, not text. Uppercasing a stylesheet or a script would break it just as surely as uppercasing an entity. The order matters. The comment and script/style alternatives must come before the plain tag alternative. Otherwise "<!--" or "<script>" would be taken as an ordinary tag, and the text after it would be converted. The options are Singleline, so comments and scripts can span lines, and IgnoreCase, so "<SCRIPT>" is covered.

A regular expression is not an HTML parser, and I considered whether a real one is needed. The code already works on clipboard HTML with a regex over the header, and the library set available here is the standard one. What the conversion needs is only a split between markup and text, not a tree, and the clipboard fragment is by definition a piece of a document that need not be well formed. A tolerant pattern fits that better than a parser that might reject a fragment or repair it into something else.

Each alternative is allowed to run to the end of the string when it is not closed: "(?:-->|\z)", "(?:</\1\s*>|\z)" and "<[^>]*>?". This matters because of the header recount in ConvertClipboardData. An offset that lies strictly inside the fragment is recounted by converting the bytes from StartFragment up to that offset and counting the result. That prefix can end in the middle of a tag. If the cut "<a hre" were treated as text, ToUpper would still give the same byte count for ASCII. But that only works by accident, and a decode could see it differently. With the unclosed forms, a cut tag is markup in the prefix just as it is in the whole fragment, so the recount matches the converted fragment. The cost is that a raw "<" in text, which is invalid HTML but does occur, swallows everything up to the next ">". I accept that, because such a "<" should have been "&lt;", and the pattern then simply leaves that stretch as it was.

The conversion itself becomes a public ConvertHtml(string). It walks the matches in order, passes each stretch of text between two matches through the existing Convert(string), and copies every match unchanged. The tail after the last match is converted too. No alternative can match an empty string: each needs at least "<" or "&". So the walk always advances, and text before the first match and after the last is never lost. Making it public lets a subclass that handles the clipboard, or any other caller that holds HTML, use the same rule. Adding it changes nothing about the existing Convert(string), so plain-text callers such as the clipboard code that converts the plain text format keep exactly what they get today.

ConvertClipboardData then calls ConvertHtml in two places: for the fragment itself, and inside the header lambda for an offset between StartFragment and EndFragment. Using it in both is essential. If only the fragment used the new rule, the recounted StartSelection or EndSelection would be computed under the old rule and could point into the middle of a character. delta is still the byte difference between the converted fragment and the original, so EndFragment and EndHTML still move by the same amount as the fragment. The comment that says only the fragment is converted is changed to say that only the fragment's text is converted, and that the fragment's own markup is copied. The file's opening comment is changed to state the same rule for HTML files and clipboard data.

For files, ConvertFile decides by extension, ".htm" or ".html" compared case-insensitively, through a small static IsHtmlFile. Sniffing the content for "<html" is tempting, but a plain text file that quotes some markup would then be converted differently from one that does not, which is surprising. The extension is what a user chooses when saving, so it is the predictable signal. For HTML files, detection runs on GetHtmlText(data), which replaces every piece of markup with a space, and the conversion uses ConvertHtml. Other files go through exactly the same two calls as before. The output encoding rule, UTF-8 for Unicode tables and the 8-bit code page otherwise, does not change. The charset declared inside the page is still left alone, as it is today.

Markup is replaced with a space, not removed, so that "<b>Hà</b>Nội" is scored as the two words "Hà" and "Nội" and not as one run "HàNội" that no word list contains. The same replacement splits a word that is written with numeric references, such as "ng&#432;&#7901;i", into fragments. Such a word does not score today either, so this is no regression. It only means pages that spell Vietnamese entirely in references still detect as Unicode, which is the right answer for them.

One more edge case: a run of text is converted on its own. A legacy sequence that straddles a tag, with a base letter before "</b>" and its mark after it, is no longer decoded as one unit. Such markup is very unusual, since editors close inline tags around whole characters. Converting across tags would reintroduce the very problem this change is meant to fix.

For a second example, take the fragment "<p>Hà Nội</p>" with RemoveSigns set and Unicode on both sides. Today and afterwards it gives "<p>Ha Noi</p>", because the tag has no marks. But with ToLower set, "<P>HÀ NỘI</P>" becomes "<p>hà nội</p>" today, and "<P>hà nội</P>" after the change. Both are valid, and the second keeps the author's markup untouched.

Tests should pin these cases down. ToUpper on a fragment with an href, "&nbsp;" and a "<style>" block must leave all three byte-for-byte intact. The header of a clipboard string with StartSelection inside a tag of the fragment must be recounted to the same position the converted fragment gives it. An .html file detected from a legacy table must pick that table when the raw markup would have dragged the score under PreciseRatio. A .txt file must convert exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Converts Vietnamese text between Unicode and legacy code tables for strings, files and HTML
- * clipboard data, and can change case or strip marks on the way. Conversion settings are
+ * clipboard data, and can change case or strip marks on the way. In HTML, whether clipboard data
+ * or an .htm or .html file, only the text between the markup is converted. Conversion settings are
  * properties that raise PropertyChanged, and every table is fetched by name from CodeMapStorage.
  * Decoding from a legacy table uses the inverted map from BangMa with the longest-match Convert,
  * and encoding into one uses the per-character Convert. DetectCodeMap picks the table whose
@@ -38,6 +39,16 @@
         /// </summary>
         static readonly Encoding Ansi = Encoding.GetEncoding(1252);
 
+        /// <summary>
+        /// Matches the parts of HTML that are markup rather than text: comments, script and style
+        /// elements with their content, tags, and character references. An unclosed comment,
+        /// element or tag runs to the end of the string, so HTML cut inside a tag keeps the cut
+        /// tag as markup.
+        /// </summary>
+        static readonly Regex HtmlMarkup = new Regex(
+            @"<!--.*?(?:-->|\z)|<(script|style)\b.*?(?:</\1\s*>|\z)|<[^>]*>?|&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public event PropertyChangedEventHandler PropertyChanged;
         public BangMaUtils()
         {
@@ -194,8 +205,11 @@
             }
             // Detection runs first so that Convert decodes with the detected table; assigning
             // SoureCodeMap here also raises its change notification.
-            if (AutoDectectSoureCodeMap) SoureCodeMap = DetectCodeMap(data);
-            data = Convert(data);
+            // HTML files keep their markup: detection scores only the text between the markup,
+            // and only that text is converted.
+            bool isHtml = IsHtmlFile(sourceFile);
+            if (AutoDectectSoureCodeMap) SoureCodeMap = DetectCodeMap(isHtml ? GetHtmlText(data) : data);
+            data = isHtml ? ConvertHtml(data) : Convert(data);
             // Only the string overload is null-checked here; Unicode tables are written as UTF-8,
             // the legacy ones in their 8-bit code page.
             if (data != null)
@@ -266,8 +280,9 @@
             int endFragment = int.Parse(headerFields["EndFragment"]);
             // The offsets count bytes of the UTF-8 HTML, which the string holds as text.
             byte[] data = Encoding.UTF8.GetBytes(clipboardData);
-            // Only the fragment is converted; the HTML around the fragment is copied as it was.
-            string mainText = Convert(Encoding.UTF8.GetString(data, startFragment, endFragment - startFragment));
+            // Only the fragment is converted, and within it only the text between its markup; the
+            // HTML around the fragment and the fragment's own markup are copied as they were.
+            string mainText = ConvertHtml(Encoding.UTF8.GetString(data, startFragment, endFragment - startFragment));
             // delta is how many bytes the fragment grew or shrank; for example, a 10-byte fragment
             // that converts to 14 bytes gives 4.
             int delta = Encoding.UTF8.GetByteCount(mainText) - (endFragment - startFragment);
@@ -282,13 +297,54 @@
                 // it.
                 if (offset > startFragment)
                     offset = offset >= endFragment ? offset + delta :
-                        startFragment + Encoding.UTF8.GetByteCount(Convert(Encoding.UTF8.GetString(data, startFragment, offset - startFragment)));
+                        startFragment + Encoding.UTF8.GetByteCount(ConvertHtml(Encoding.UTF8.GetString(data, startFragment, offset - startFragment)));
                 return m.Groups[1].Value + offset.ToString().PadLeft(m.Groups[2].Length, '0');
             }, RegexOptions.Multiline);
             // The parts are joined in order: the header up to StartHTML, the HTML up to
             // StartFragment, the converted fragment, then the HTML from EndFragment to EndHTML.
             return header + Encoding.UTF8.GetString(data, startHTML, startFragment - startHTML) + mainText +
                 Encoding.UTF8.GetString(data, endFragment, endHTML - endFragment);
+        }
+
+        /// <summary>
+        /// Converts only the text of HTML: each piece of markup that HtmlMarkup matches is copied
+        /// as it is, and each run of text between two pieces goes through Convert on its own.
+        /// </summary>
+        public string ConvertHtml(string html)
+        {
+            // For example, with ToUpper set, an anchor keeps its tag and href as written and only
+            // its text is uppercased, and a reference such as &nbsp; keeps its case.
+            var output = new StringBuilder();
+            int textStart = 0;
+            foreach (Match m in HtmlMarkup.Matches(html))
+            {
+                if (m.Index > textStart)
+                    output.Append(Convert(html.Substring(textStart, m.Index - textStart)));
+                output.Append(m.Value);
+                textStart = m.Index + m.Length;
+            }
+            if (textStart < html.Length)
+                output.Append(Convert(html.Substring(textStart)));
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of HTML with each piece of markup replaced by a space, so tag and
+        /// attribute names are not scored as words and text on both sides of a tag stays apart.
+        /// </summary>
+        static string GetHtmlText(string html)
+        {
+            return HtmlMarkup.Replace(html, " ");
+        }
+
+        /// <summary>
+        /// A file is taken as HTML by its extension, .htm or .html in any case.
+        /// </summary>
+        static bool IsHtmlFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return String.Equals(ext, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(ext, ".html", StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
